A query that lists documents can already carry the business partner's name on every row, because the repository can add it as a looked-up column. The partner's validFor value and release-installment type have no such route: each can only be read for one card code at a time, so a list that needs them must run an extra read per row. Let callers add those two values to their own query in the same way as the name, with an unknown partner giving NULL. The existing reads and the name column must keep their present results. Extending the shared interface can follow separately.

The repository offers two styles of access. One reads partner data for a single card code, which is how the validFor value and the release-installment type come back. The other, AddCardNameByBusinessPartner, runs nothing itself: it appends a column to a query the caller is building, and the database resolves the partner for each row. Only the name has that second style today.

The cause is simply that the subquery is written for one column. The string in AddCardNameByBusinessPartner fixes CardName inside MAX, and the TableAdapterField built from it fixes DbType.String. Nothing else in it is specific to the name: the partner table, the BUSPARTNER alias and the match on CardCode would serve any partner column equally well. Someone listing a hundred documents who wants the installment type therefore has to ask for it a hundred times, or write the same subquery by hand elsewhere.

I want two more public methods beside the existing one, AddValidForByBusinessPartner and AddReleaseInstallmentByBusinessPartner, with the same three arguments in the same order. All three then hand over to one private helper, AddPartnerLookup, which takes the column name and the DbType as well. Someone who knows the name method knows the other two at once.

The obvious alternative is to make the helper public and let callers pass any column. I prefer not to. The release-installment column is a user field whose real name carries a "U_" prefix, and it needs an integer type, so every caller would have to know both facts. Named methods keep that knowledge here, where the single read already holds it. Copying the subquery twice would also work, but then three strings would have to agree on the table and the match condition.

The prefix deserves some care. At present it is joined to the field name inside GetReleaseInstallmentField, which also sets an alias onto TableAdapterInt.IntColumn. That alias suits a read that fills a TableAdapterInt, but not a column the caller names, so I can't reuse the whole field object. Instead I move just the name into a small private property, ReleaseInstallmentColumn, and use it from both places. The single read still gets the same name, description, type and alias.

Take the name lookup first, with fieldCardCode as T0."CardCode" and fieldName as PartnerName. Under the present lines the query gains a String column called PartnerName whose value is SELECT MAX of BUSPARTNER's name column from the partner table where BUSPARTNER's card code equals T0."CardCode", all in parentheses. Under the new lines the helper builds the same text, with the name column arriving as an argument, and the type passed in is again DbType.String. Existing callers of that method see no difference.

Now the installment type, with the same T0."CardCode" and fieldName as InstallmentType. Today there is no call that puts it on the query; the value has to come from a separate read per card code. With the new method the query gains an Int32 column called InstallmentType, whose subquery takes MAX over the "U_" column for the matching partner. The validFor method gives the equivalent with the validFor column and DbType.String, and it leaves the stored value untranslated, so callers compare it themselves.

The main edge case is a card code with no partner. MAX over no rows gives NULL, so both new columns give NULL, just as the name column does. That differs from GetReleaseInstallmentType, which is documented to return 0. I considered wrapping the installment lookup in COALESCE with 0 to match, but the three lookup columns would then behave differently from each other, and a list could no longer tell a missing partner from a stored 0. The mapping to Int32 says nothing about how the user field is stored, either, and a fallback of another type could be awkward if it is stored as text. I leave the NULL and state the difference in the comments, so a caller can choose a default.

The subquery names the partner table without a company database, as the name lookup already does. It is therefore resolved wherever the outer query runs, and the new methods take no companyDb argument. A caller querying a different company from the connected one should check that point, but it is the same condition that already holds for the name. The comment on GetReleaseInstallmentType that sets it apart from "the other methods" reads poorly beside methods with no such parameter, so I reword it and have it point to the per-row route.

There is a limit on who can reach this. The class is registered for injection under IBusinessPartnerSboRepository, and the importer service creates it directly and passes it to BusinessPartnerSboService. Code holding only the interface will not see the new methods until the interface declares them, which is a separate step. Adding public methods to the class breaks neither of those uses, since the constructor and the existing signatures stay as they are.

A test can work on the field collection of a TableQuery without a database. It should pin that the name method still yields exactly the same SQL text and String type as before, that the validFor method differs from it only in the column inside MAX, and that the installment method uses the prefixed column with Int32. It should also call all three on one query and check that the three columns appear in call order under the names given.

Against a real company database, I would check a row with a known partner and one whose card code matches nothing. The first should agree with the single reads for that card code; the second should give NULL in every lookup column while the row itself still appears. The installment column is the one to watch, because the user field must exist in the database for the outer query to run at all, as it must for the single read.

@@ -1,8 +1,9 @@
 /*
  * Reads business partner master data through the TableQuery layer: a release-installment user
- * field, the code and name pair, the validFor value, and the whole partner row. It also adds a
- * name-lookup subquery to a caller's query. Each read keeps only the first row via FirstOrDefault,
- * so a card code with no partner yields null, or 0 for the installment type.
+ * field, the code and name pair, the validFor value, and the whole partner row. Each read keeps
+ * only the first row via FirstOrDefault, so a card code with no partner yields null, or 0 for the
+ * installment type. It also adds lookup subqueries to a caller's query, for the partner name, the
+ * validFor value and the release-installment type. Those yield NULL when there is no partner.
  */
 using ContractOne.Common;
 using ContractOne.DI.Factory;
@@ -21,8 +22,9 @@
     public class BusinessPartnerSboRepository : IBusinessPartnerSboRepository
     {
         /// <summary>
-        /// Unlike the other methods, this one takes the company database from the Connection
-        /// singleton instead of a parameter. A card code that matches no partner returns 0.
+        /// Takes the company database from the Connection singleton instead of a parameter. A card
+        /// code that matches no partner returns 0. To get the value for each row of another query,
+        /// use AddReleaseInstallmentByBusinessPartner, which gives NULL in that case.
         /// </summary>
         public int GetReleaseInstallmentType(string cardCode)
         {
@@ -36,15 +38,31 @@
         }
 
         /// <summary>
-        /// Builds the user field name as "U_" followed by the field name. The alias maps the value
-        /// onto TableAdapterInt.IntColumn, so FillCollection can read it as an int.
+        /// Column name of the release-installment user field: "U_" followed by the field name.
+        /// </summary>
+        private static string ReleaseInstallmentColumn =>
+            "U_" + QueryUserService.UserFieldsName.ReleaseInstallment;
+
+        /// <summary>
+        /// Describes the user field for the single read. The alias maps the value onto
+        /// TableAdapterInt.IntColumn, so FillCollection can read it as an int.
         /// </summary>
         private TableAdapterField GetReleaseInstallmentField() =>
-            new TableAdapterField("U_" + QueryUserService.UserFieldsName.ReleaseInstallment, QueryUserService.UserFieldsDescription.ReleaseInstallment, DbType.Int32)
+            new TableAdapterField(ReleaseInstallmentColumn, QueryUserService.UserFieldsDescription.ReleaseInstallment, DbType.Int32)
             {
                 FieldType = eFieldType.Name,
                 Alias = TableAdapterInt.FieldsName.IntColumn
             };
+
+        /// <summary>
+        /// Appends a column named fieldName with the partner's release-installment type. The
+        /// arguments work as in AddCardNameByBusinessPartner. A code with no partner gives NULL,
+        /// not the 0 that GetReleaseInstallmentType returns.
+        /// </summary>
+        public void AddReleaseInstallmentByBusinessPartner(TableQuery mainTbQry, string fieldCardCode, string fieldName)
+        {
+            AddPartnerLookup(mainTbQry, ReleaseInstallmentColumn, fieldCardCode, fieldName, DbType.Int32);
+        }
 
         public BusinessPartnerName GetPartnerName(string companyDb, string cardCode)
         {
@@ -75,6 +93,16 @@
 
             return businessPartnerName.FillCollection<TableAdapterString>(query).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Appends a column named fieldName with the partner's validFor value, exactly as stored.
+        /// The arguments work as in AddCardNameByBusinessPartner, and a code with no partner gives
+        /// NULL.
+        /// </summary>
+        public void AddValidForByBusinessPartner(TableQuery mainTbQry, string fieldCardCode, string fieldName)
+        {
+            AddPartnerLookup(mainTbQry, BusinessPartner.FieldsName.validFor, fieldCardCode, fieldName, DbType.String);
+        }
         /// <summary>
         /// Appends a column named fieldName whose value is a scalar subquery returning the partner
         /// name. fieldCardCode is inserted as raw SQL, so it must be a column expression of the
@@ -83,10 +111,7 @@
         /// </summary>
         public void AddCardNameByBusinessPartner(TableQuery mainTbQry, string fieldCardCode, string fieldName)
         {
-            string avgPriceSqlString = $"(SELECT MAX(BUSPARTNER.\"{BusinessPartner.FieldsName.CardName}\") " +
-                                       $"FROM \"{BusinessPartner.Definition.TableName}\" BUSPARTNER " +
-                                       $"WHERE BUSPARTNER.\"{BusinessPartner.FieldsName.CardCode}\" = {fieldCardCode})";
-            mainTbQry.Fields.Add(new TableAdapterField(fieldName, null, DbType.String) { FieldType = eFieldType.Constant, Value = avgPriceSqlString });
+            AddPartnerLookup(mainTbQry, BusinessPartner.FieldsName.CardName, fieldCardCode, fieldName, DbType.String);
         }
 
         /// <summary>
@@ -100,5 +125,18 @@
             query.Where.Add(new QueryParam(businessPartner.Collumns[BusinessPartner.FieldsName.CardCode], cardCode));
             return businessPartner.FillCollection<BusinessPartner>(query).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Shared by the Add...ByBusinessPartner methods. Appends a scalar subquery that returns
+        /// columnName of the partner whose card code equals fieldCardCode. The table carries no
+        /// company database, so it is resolved where the outer query runs.
+        /// </summary>
+        private void AddPartnerLookup(TableQuery mainTbQry, string columnName, string fieldCardCode, string fieldName, DbType dbType)
+        {
+            string lookupSqlString = $"(SELECT MAX(BUSPARTNER.\"{columnName}\") " +
+                                     $"FROM \"{BusinessPartner.Definition.TableName}\" BUSPARTNER " +
+                                     $"WHERE BUSPARTNER.\"{BusinessPartner.FieldsName.CardCode}\" = {fieldCardCode})";
+            mainTbQry.Fields.Add(new TableAdapterField(fieldName, null, dbType) { FieldType = eFieldType.Constant, Value = lookupSqlString });
+        }
     }
 }
